When the last operation ends, a window that asked for its image while it had to wait gets only its overlays redrawn, so it can go on showing a stale picture. A later overlay request also wipes out an earlier image request. Deferred refreshes should give each window the widest refresh it asked for. They should also survive a refresh that starts a new operation or asks for further refreshes: whatever has not run yet waits for that operation to end. Each request should be forgotten as its own refresh begins, even if a refresh fails.

The deferral has two steps: Subscribe stores one UpdateMode per window, and the FinishOperationMode call that leaves no operation running turns each stored mode into a call. The second step tests only for UpdateMode.UpdateAll. That mode leads to UpdateImage(true), and every other mode falls into the else branch and leads to UpdateOverlays(true). UpdateMode.Image is therefore treated exactly like UpdateMode.ImageOverlays. LayoutWnd subscribes with Image and with ImageOverlays, so this is an ordinary path, and its image requests come back as overlay redraws.

Subscribe has the matching gap. It protects a recorded UpdateAll and overwrites anything else, so Image followed by ImageOverlays ends up as ImageOverlays. Correcting only the flush would still lose the image whenever an overlay request comes second. Both places need the same answer to one question, whether a mode calls for the image, so I want a small private predicate, NeedsImage, that says yes to UpdateAll and Image. I write it as a plain comparison and leave every other mode on the overlay path, where it is today.

With that predicate the rule in Subscribe becomes short: once a recorded mode needs the image, nothing later replaces it. The flush knows only two outcomes, and UpdateImage is already all that an UpdateAll request gets, so Image followed by UpdateAll may stay recorded as Image without changing what the window receives. An overlay request followed by an image request still has to be widened, and it is, because the recorded overlay mode does not stop the assignment. I considered ranking the modes or combining them as flags, but a ranking adds a distinction the flush never uses, and flags would rest on the numeric values of the enum, which I would have to check first.

The flush loop itself is fragile too. It enumerates subscribedWindows.Keys while calling into windows, and it clears the dictionary only at the end. If a refresh leads to StartOperationMode, another window may subscribe in the middle of the loop. Adding a new key invalidates the enumerator, the next step throws InvalidOperationException, and the Clear is never reached. If nothing is added but an operation has started, the loop keeps refreshing the other windows anyway, and a request recorded after the last step is wiped by the Clear.

So I walk over a copy of the keys and look each window up again before acting on it. If an operation is running by then, the pass stops and the remaining entries stay recorded for the FinishOperationMode that ends it. If a refresh both starts and finishes an operation, the nested call flushes the rest, and the outer pass skips the windows it no longer finds. A loop that runs until the dictionary is empty would also work, but a window that subscribes itself on every refresh would keep it spinning; the copy visits each window at most once per pass.

Each entry has to go before its refresh is called, not after, otherwise a request made for the same window during the refresh would be deleted with the old one. This shifts the failure case slightly. Today an exception from one window leaves all the entries in place, including those already served. Afterwards the served windows and the failing one are forgotten, and only those not yet reached wait for the next flush. I think that is the better outcome, since finished work is not repeated.

Take a window a subscribed with Image and then ImageOverlays. Today the recorded mode is ImageOverlays and finishing calls a.UpdateOverlays(true); with the new rule Image stays and a.UpdateImage(true) is called. Now take a and b, both waiting for overlays, where refreshing a starts an operation and subscribes a new window c. Today the loop throws before it gets to b. Afterwards the pass returns with b and c still recorded, and both get UpdateOverlays(true) when that operation finishes.

Tests should pin down Image alone, Image and ImageOverlays in both orders, and an overlay-only window that still gets no image call. A fake window that starts an operation inside its refresh should cover the interrupted pass, and one that also finishes it should show that no window is refreshed twice. The existing tests already subscribe one window with both modes, so their expectations need a check against the wider refresh. The signatures stay as they are, so the controllers that start and finish operations need no change.

@@ -1,7 +1,8 @@
 /*
  * Tracks the windows in operation mode and defers refreshes of other windows until none remain.
- * Subscribe records the kind of refresh each window needs. The FinishOperationMode call that
- * empties the operation list performs every recorded refresh and then forgets them.
+ * Subscribe records the widest refresh each window needs. The FinishOperationMode call that
+ * empties the operation list performs the recorded refreshes and forgets each one as it goes.
+ * If a refresh starts a new operation, the ones left over wait for that operation to finish.
  */
 using System.Collections.Generic;
 
@@ -10,21 +11,25 @@
     public static class OperationWnd
     {
         /// <summary>
-        /// An UpdateAll request is never downgraded by a later, narrower request; any other
-        /// recorded mode is overwritten.
+        /// A recorded request that calls for the image is kept, since no later request can lead
+        /// to a wider refresh; any other recorded mode is overwritten.
         /// </summary>
         public static void Subscribe(IUpdateOverlaysContainer layoutWnd, UpdateMode updateMode)
         {
-            if (subscribedWindows.ContainsKey(layoutWnd))
-            {
-                if (subscribedWindows[layoutWnd] == UpdateMode.UpdateAll)
-                    return;
-            }
+            UpdateMode recordedMode;
+            if (subscribedWindows.TryGetValue(layoutWnd, out recordedMode) && NeedsImage(recordedMode))
+                return;
             subscribedWindows[layoutWnd] = updateMode;
         }
 
         private static List<IUpdateOverlaysContainer> operationWindows = new List<IUpdateOverlaysContainer>();
         private static Dictionary<IUpdateOverlaysContainer, UpdateMode> subscribedWindows = new Dictionary<IUpdateOverlaysContainer, UpdateMode>();
+
+        // Every other mode is served by refreshing the overlays alone.
+        private static bool NeedsImage(UpdateMode updateMode)
+        {
+            return updateMode == UpdateMode.UpdateAll || updateMode == UpdateMode.Image;
+        }
 
         public static bool InOperationMode
         {
@@ -48,15 +53,29 @@
             // The flush also runs when the removed window was not registered, as long as the list
             // is then empty.
             if(!InOperationMode)
+                FlushSubscribedWindows();
+        }
+
+        private static void FlushSubscribedWindows()
+        {
+            // A refresh may call back into this class, so the loop runs over a copy of the keys.
+            foreach (var w in new List<IUpdateOverlaysContainer>(subscribedWindows.Keys))
             {
-                foreach (var w in subscribedWindows.Keys)
-                {
-                    if (subscribedWindows[w] == UpdateMode.UpdateAll)
-                        w.UpdateImage(true);
-                    else
-                        w.UpdateOverlays(true);
-                }
-                subscribedWindows.Clear();
+                // A refresh has started a new operation; the rest waits until that one finishes.
+                if (InOperationMode)
+                    return;
+
+                // A nested flush may have served this window already.
+                UpdateMode updateMode;
+                if (!subscribedWindows.TryGetValue(w, out updateMode))
+                    continue;
+
+                // Forgotten before the refresh, so that a request made during it is kept.
+                subscribedWindows.Remove(w);
+                if (NeedsImage(updateMode))
+                    w.UpdateImage(true);
+                else
+                    w.UpdateOverlays(true);
             }
         }
 
